The logger tests exercise only some of the ways a component logger can be called. The forms that take no component but pass a localizable string alone, or a plain string with an exception, are never called. Among the forms that name a component, only the plain-string one and a Message with no component are tried. Nothing checks that loggers for different components can share one application logger without mixing up whose entry is whose. A broken forwarding path in any of these forms would go unnoticed. The tests should cover every form and the shared case.

The test class builds a RecordingLogger that stands in for the application's logger. Each of its ten log overloads funnels into one record method. That method writes the component description (or "-" for null), the severity, the message text and, when a Throwable is present, its message, all joined by bars. It returns "logged" so a test can see that the root was reached. The one logger test, LogCallsFanOutToTheApplicationsLogger, wraps this root in a ComponentLogger for a node named "api" and makes five calls. The calls are a plain string, a localizable string with an exception, a Message, a plain string with an explicit "farm" component, and a Message with an explicit null component.

That leaves half of the Logger surface without any test. On the no-component side, log(MessageType, LocalizableString) and log(MessageType, string, Throwable) are never called. On the component side, log(Component, MessageType, LocalizableString), log(Component, MessageType, string, Throwable) and log(Component, MessageType, LocalizableString, Throwable) are never called. log(Component, Message) is only called with null. ComponentLogger presumably forwards each overload separately, with its own line of code per form. A slip such as dropping the Throwable, passing the wrong component, or forwarding to the wrong root overload would break only that form, and no current check would notice.

I also want a case the present test cannot express: two ComponentLoggers built over the same root. The whole point of a component logger is that many parts of the application share one real logger and each entry stays labelled with its own component. With a single "api" logger, a ComponentLogger that accidentally held a static default component would still pass.

The simplest way to cover the two missing no-component overloads is to add them to the existing fan-out test, right after the first call. That test is already about those overloads being stamped with "api". I put them second and third, so the expected array reads in call order. The call log(MessageType.INFORMATION, new LocalizableString("ready")) should record "api|INFORMATION|ready". This follows the existing localizable case, which prints its text as "failed". The call log(MessageType.WARNING, "slow", new java.lang.Exception("late")) should record "api|WARNING|slow|late". Today the expected array has five entries. With the two new calls it has seven, and the original five keep their order around them. The expected array is already a long single line, so I break it across lines rather than make it longer still.

The component-taking overloads get their own test instead of being added to the first one. They make a different claim: a named component replaces "api" in every form. Putting four more calls into the first test would bury that. The new test uses one "farm" node across all four forms and asserts that each call returns "logged". It then checks the recorded lines: "farm|WARNING|hot", "farm|ERROR|down|fire", "farm|ERROR|lost|flood" and "farm||WARNING: full". The last one follows the pattern of the existing Message case, where new Message(MessageType.INFORMATION, "started") recorded "INFORMATION: started" with an empty severity field. So a WARNING message with text "full" should record as "WARNING: full".

I considered also passing an explicit null component to the string and LocalizableString overloads. The existing comment only says that the Message overload keeps an explicit null as "-". I don't want to pin down behaviour for the other overloads that the present tests say nothing about. Whether ComponentLogger passes null through for those forms still has to be checked. So the new cases use a real component throughout.

The shared-root test builds "api" and "db" loggers on one RecordingLogger and interleaves three calls. The api logger logs a plain string, the db logger logs a plain string, and then the api logger logs a Message. Expected: "api|INFORMATION|starting", "db|ERROR|locked", "api||WARNING: retrying". This pins down two things: each logger labels entries with its own component, and calls reach the root in the order they are made, with nothing buffered per logger. Both hold trivially if ComponentLogger forwards straight through. The test guards that property rather than assuming it.

The RecordingLogger's doc comment explains how a null component and a Message call print. It does not say how a Throwable appears, and the new expectations lean on that format heavily. I extend the comment by a sentence: the Throwable's message becomes a fourth field, and calls without one stop at three. The recording code itself stays unchanged, so every existing expectation keeps its exact text.

No existing check is loosened. The first test keeps its "logged" assertion, its two constructor-rejection checks and its comment about the explicit null. Its expected array only grows by the two new entries. The MessageType and walker tests are untouched. The new tests call only overloads that RecordingLogger already implements and the Logger interface therefore declares. They also use only constructors already used in this file: Node, ComponentLogger, Message with a string, LocalizableString and java.lang.Exception. So no new imports are needed.

After this, every one of the ten Logger overloads is exercised through a ComponentLogger at least once. Each Throwable-taking form checks that the exception's message survives the trip. Each component-taking form checks that the given component replaces the logger's own.

@@ -30,7 +30,8 @@
 
 		/// <summary>
 		/// A null component prints as "-". Calls that pass a Message have no separate severity, so
-		/// that field stays empty and the Message's own text carries it.
+		/// that field stays empty and the Message's own text carries it. A Throwable adds its
+		/// message as a fourth field; calls without one stop after the third.
 		/// </summary>
 		private string record(Component c, object severity, object msg, java.lang.Throwable t)
 		{
@@ -58,15 +59,47 @@
 		// The logger hands back the root's return value unchanged, so "logged" shows the call
 		// reached the root.
 		Assert.Equal("logged", logger.log(MessageType.WARNING, "disk low"));
+		logger.log(MessageType.INFORMATION, new LocalizableString("ready"));
+		logger.log(MessageType.WARNING, "slow", new java.lang.Exception("late"));
 		logger.log(MessageType.ERROR, new LocalizableString("failed"), new java.lang.Exception("boom"));
 		logger.log(new Message(MessageType.INFORMATION, "started"));
 		logger.log(new Node("farm"), MessageType.ERROR, "down");
 		// An explicit null component is recorded as "-" rather than replaced by "api", unlike the
 		// overloads above that take no component.
 		logger.log(null, new Message(MessageType.ERROR, new LocalizableString("lost")));
-		Assert.Equal(new[] {"api|WARNING|disk low", "api|ERROR|failed|boom", "api||INFORMATION: started", "farm|ERROR|down", "-||ERROR: lost"}, root.calls);
+		Assert.Equal(new[] {"api|WARNING|disk low", "api|INFORMATION|ready", "api|WARNING|slow|late",
+			"api|ERROR|failed|boom", "api||INFORMATION: started", "farm|ERROR|down", "-||ERROR: lost"}, root.calls);
 		Assert.Throws<java.lang.IllegalArgumentException>(() => new ComponentLogger(null, new Node("api")));
 		Assert.Throws<java.lang.IllegalArgumentException>(() => new ComponentLogger(root, null));
+	}
+
+	[Fact]
+	public void ComponentOverloadsReportTheGivenComponentAndItsThrowable()
+	{
+		RecordingLogger root = new RecordingLogger();
+		ComponentLogger logger = new ComponentLogger(root, new Node("api"));
+		Node farm = new Node("farm");
+		// Every overload that takes a component reports that component in place of "api" and
+		// hands back the root's return value.
+		Assert.Equal("logged", logger.log(farm, MessageType.WARNING, new LocalizableString("hot")));
+		Assert.Equal("logged", logger.log(farm, MessageType.ERROR, "down", new java.lang.Exception("fire")));
+		Assert.Equal("logged", logger.log(farm, MessageType.ERROR, new LocalizableString("lost"), new java.lang.Exception("flood")));
+		Assert.Equal("logged", logger.log(farm, new Message(MessageType.WARNING, "full")));
+		Assert.Equal(new[] {"farm|WARNING|hot", "farm|ERROR|down|fire", "farm|ERROR|lost|flood", "farm||WARNING: full"}, root.calls);
+	}
+
+	[Fact]
+	public void LoggersForDifferentComponentsShareOneRootInCallOrder()
+	{
+		RecordingLogger root = new RecordingLogger();
+		ComponentLogger api = new ComponentLogger(root, new Node("api"));
+		ComponentLogger db = new ComponentLogger(root, new Node("db"));
+		// Each logger labels its own entries, and the root sees the calls in the order they were
+		// made, whichever logger made them.
+		api.log(MessageType.INFORMATION, "starting");
+		db.log(MessageType.ERROR, "locked");
+		api.log(new Message(MessageType.WARNING, "retrying"));
+		Assert.Equal(new[] {"api|INFORMATION|starting", "db|ERROR|locked", "api||WARNING: retrying"}, root.calls);
 	}
 
 	[Fact]
